Jumping feels stiff and unforgiving. A character can only jump while the last Update found it standing on something. A jump asked for a moment after running off a ledge is refused, and one asked for a frame or two before touching down is lost. Every jump also reaches the same height no matter how briefly the button is pressed. We want a short grace period after leaving the ground and a short memory for early jump requests. We also want a way to cut a rising jump short, which the player code would call as releaseJump() when the button is let go. This applies to players and guards alike.

Right now jump() is a single check: if state is ground, it subtracts jumpPower from vel.Y, and otherwise it does nothing. The problem is how state comes about. Update sets state to air before the geometry tests, and only a contact that calls hitGround sets it back. So state describes exactly one frame. The first Update after the character's box leaves the platform edge reports air, and any jump() after that is silently dropped, even if the player pressed the button a single frame late.

The landing side has the same problem. A jump() that arrives while the character is still a few pixels above the floor does nothing. When the next Update grounds the character, nothing remembers that a jump was wanted. The player has to press again after landing. With gravity added as a flat fallRate of 10 per air Update, the last frames before touchdown are fast, so the timing is tight.

Height is the third gap. Once jump() has set the upward speed, nothing can reduce it except gravity or a ceiling. Every jump therefore follows the same arc. Player input has no way to give a short hop.

My plan is three timers and a flag on Person itself, not in Player. Guard is also a Person, and it calls jump(), moveLeft() and moveRight() through the same API. The rules should live where state and vel live. I add three public tunables next to jumpPower, in the same style as maxSpeed and patrolRadius: coyoteTime, jumpBufferTime and jumpCutFactor, defaulting to 0.1 s, 0.1 s and 0.5. The protected runtime fields are coyoteRemaining, jumpBufferRemaining and a jumping flag. The countdowns are in seconds and use the same dt as the position update. That keeps the windows tied to elapsed time, not to the number of frames.

In Update, the old check that applied gravity only in air becomes a branch on both states. On a grounded frame, coyoteRemaining is refilled to coyoteTime and jumping is cleared. Then, if a request is still pending, the jump is launched right there. In air, gravity is added as before, both countdowns drop by dt with a floor of zero, and jumping is cleared once vel.Y is no longer negative, meaning the arc has peaked. I keep gravity exactly where it was and still skip it on grounded frames. I rewrite the comment there because on a landing frame the vertical speed may now come from a remembered jump, not only from hitGround.

Launching moves into one protected helper, launchJump. It sets vel.Y to -jumpPower instead of subtracting from it. This matters for the grace period. A character that walked off a ledge three Updates ago is already falling at 30. Subtracting 400 would give -370, so late jumps would be lower than on-time ones. Setting the speed gives -400 either way. From the ground nothing changes in the usual case, because hitGround has zeroed vel.Y and 0 - 400 equals -400. The helper also zeroes coyoteRemaining and the buffer and sets jumping. That makes one launch per landing: a second jump() before the next grounded Update is refused.

jump() now uses a public CanJump property. It is true when no jump is in progress and either state is ground or coyoteRemaining is above zero. I expose it because guard AI can use it to decide whether jumping is worth trying. I also add IsJumping as a read-only property beside Velocity and State. If a launch is not allowed, jump() stores jumpBufferTime in jumpBufferRemaining. One consequence: calling jump() twice on the ground before an Update used to stack to -800. Now the second call only buffers, and the first jump stays at -400. I think that is the right result, since double-stacked jumps were never meant to happen.

releaseJump() clears any pending request, so letting go of the button cancels an early press. If a jump is in progress and vel.Y is still negative, it multiplies vel.Y by jumpCutFactor and clears jumping, so a second release cannot halve the speed again. A character that is falling, standing, or rising for another reason is not affected. That last case means knocked upward by something other than a launch, since jumping would be false.

The jumping flag needs one more exit. The Down branch of collide already zeroes vel.Y when something above is hit. I clear jumping there too. The air branch of the same Update would clear it anyway once vel.Y turns non-negative, but a head bump ends the rise at once, and the flag should say so.

The animation switch gets a small addition. A buffered jump now launches inside Update while state is still ground, with vel.Y at -400. The existing check would pick _walk, because it looks at the full velocity length. On a ground frame, jumping can only be true if the launch happened in that same Update, since the grounded branch clears the flag first. So I check jumping first and play _jump. The rest of the selection stays as it is, and I keep its comment.

The constructor already starts characters in air so they fall until grounded. It now also states that they start with no coyote window and no pending request, so a spawned character cannot jump in mid-air before its first landing. The field initialisers already give zero, but spelling it out next to the existing comment makes the rule obvious. I also extend the file's header comment, whose description of jump is otherwise incomplete, and rewrite the doc on jump().

Two examples with the defaults at 60 updates a second. First, a player runs off a ledge, gets three air Updates, and presses jump. Today vel.Y is 30, state is air, and nothing happens. With the change, coyoteRemaining is about 0.1 - 3/60 = 0.05, so CanJump is true and vel.Y becomes -400. Second, a player presses jump two air frames before landing. Today the press is lost. With the change, the buffer starts at 0.1, drops to about 0.067 over those two frames, and on the landing Update it is still positive, so vel.Y is set to -400 on that frame. If the player then releases while vel.Y is -250, it becomes -125.

There is one effect on other callers to be aware of. Guard calls jump(), and an airborne guard call now lands as a jump instead of vanishing. Existing checks that drop a guard onto geometry and expect ground state with vertical speed 0 should still pass, probably, as long as the guard does not ask for a jump on the way down. That still has to be checked against Guard's own logic. patrolRoutine only zeroes vel on ground and never touches the timers, so it is unaffected. Tests should pin down: a coyote jump three frames after leaving ground gives exactly -jumpPower; a request older than jumpBufferTime does not fire on landing; one within the window does, leaving state ground and vel.Y -400 after that Update; releaseJump halves a rising speed once and leaves a falling one alone; and a freshly built character cannot jump.

@@ -5,6 +5,9 @@
  * gravity if nothing grounded it, and picks a walk, stand or jump animation by name suffix.
  * collide and hitGround are the public hooks that change velocity and state on contact. The move,
  * stop, jump and patrol methods change velocity and facing, and the next Update applies them.
+ * Jumping is forgiving: a jump still works for a short time after walking off a ledge, a jump
+ * asked for just before landing is remembered and fires on the landing frame, and releaseJump
+ * cuts a rising jump short so a tap gives a lower hop than a held button.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -59,6 +62,21 @@
         protected Vector2 vel;
         public float maxSpeed = 300;
         protected float jumpPower = 400;
+        /// <summary>
+        /// Seconds after the last grounded Update during which jump() still launches the character,
+        /// so a jump pressed just after running off a ledge is not lost.
+        /// </summary>
+        public float coyoteTime = 0.1f;
+        /// <summary>
+        /// Seconds a jump() that could not launch is remembered; if the character lands within
+        /// this time the jump fires on the landing Update.
+        /// </summary>
+        public float jumpBufferTime = 0.1f;
+        /// <summary>
+        /// Share of the upward speed kept when releaseJump() is called while still rising: with
+        /// 0.5 an upward speed of 300 becomes 150.
+        /// </summary>
+        public float jumpCutFactor = 0.5f;
         protected float width = 80;
         protected float height = 150;
 
@@ -70,6 +88,21 @@
         protected Direction direction;
         public float patrolRadius = 100;
         public Vector2 patrolPoint;
+
+        /// <summary>
+        /// Seconds left in which an airborne character may still jump; refilled to coyoteTime on
+        /// every grounded Update and counted down by elapsed time in the air.
+        /// </summary>
+        protected float coyoteRemaining = 0;
+        /// <summary>
+        /// Seconds left on a remembered jump request; zero when none is pending.
+        /// </summary>
+        protected float jumpBufferRemaining = 0;
+        /// <summary>
+        /// True from a launch until the character lands, passes the top of the arc, hits something
+        /// above or has the jump cut; only a jump in this phase can be shortened by releaseJump().
+        /// </summary>
+        protected bool jumping = false;
 
         public PSTATE State { get { return state; } }
         public Vector2 Velocity { get { return vel; } }
@@ -77,6 +110,11 @@
         public float Width { get { return width; } }
         public float Height { get { return height; } }
         public Direction FacingDirection { get { return direction; } }
+        public bool IsJumping { get { return jumping; } }
+        /// <summary>
+        /// True when jump() would launch right away rather than only remember the request.
+        /// </summary>
+        public bool CanJump { get { return !jumping && (state == PSTATE.ground || coyoteRemaining > 0); } }
 
         /// <summary>
         /// Centred on pos: at (100,200) with width 80 and height 150 the rectangle is
@@ -100,8 +138,12 @@
 
             animationManager = new AnimationManager(this.game);
 
-            // New characters start in the air, so they fall until something grounds them.
+            // New characters start in the air, so they fall until something grounds them. They
+            // have no coyote window and no remembered jump, so they cannot jump before landing.
             state = PSTATE.air;
+            coyoteRemaining = 0;
+            jumpBufferRemaining = 0;
+            jumping = false;
         }
 
         public Person(string name, Game game, Vector2 position)
@@ -124,20 +166,47 @@
                 geom.testCollision(this);
             }
 
-            if (state == PSTATE.air)
+            if (state == PSTATE.ground)
+            {
+                // Standing on something refills the coyote window and ends any jump in progress.
+                coyoteRemaining = coyoteTime;
+                jumping = false;
+
+                // A jump asked for shortly before touching down fires now, on the landing frame,
+                // instead of being dropped because the character was still in the air.
+                if (jumpBufferRemaining > 0)
+                {
+                    launchJump();
+                }
+            }
+            else
             {
                 // Gravity is skipped on a grounded frame, where hitGround has already zeroed the
-                // vertical speed.
+                // vertical speed or a remembered jump has just set it.
                 vel.Y += fallRate;
+
+                coyoteRemaining = Math.Max(0f, coyoteRemaining - dt);
+                jumpBufferRemaining = Math.Max(0f, jumpBufferRemaining - dt);
+
+                // Once the character stops rising the jump can no longer be cut short.
+                if (jumping && vel.Y >= 0)
+                {
+                    jumping = false;
+                }
             }
 
             //animation
             switch (state)
             {
                 case PSTATE.ground:
-                    // The check uses the full velocity, so vertical motion alone would also select
-                    // the walk animation.
-                    if (vel.Length() > 0.1)
+                    // A jump launched on this frame already shows the jump animation. Otherwise the
+                    // check uses the full velocity, so vertical motion alone would also select the
+                    // walk animation.
+                    if (jumping)
+                    {
+                        tex = animationManager.play(name + "_jump", gameTime);
+                    }
+                    else if (vel.Length() > 0.1)
                     {
                         tex = animationManager.play(name + "_walk", gameTime);
                     }
@@ -170,6 +239,8 @@
             else if (direction == CollisionDirection.Down)
             {
                 vel.Y = 0;
+                // Hitting something above ends the rise, so there is nothing left to cut short.
+                jumping = false;
             }
             Position = newPosition;
         }
@@ -306,15 +377,49 @@
         }
 
         /// <summary>
-        /// Gives an upward speed of 400 only from the ground; the next Update moves the character
-        /// off the surface and gravity slows it down.
+        /// Launches with an upward speed of 400 when standing on something or within coyoteTime of
+        /// leaving it; the next Update moves the character off the surface and gravity slows it
+        /// down. A second call before landing does not launch again. When a launch is not allowed
+        /// the request is remembered for jumpBufferTime and fires if the character lands in time.
         /// </summary>
         public void jump()
         {
-            if (state == PSTATE.ground)
-            {
-                vel.Y -= jumpPower;
-            }
+            if (CanJump)
+            {
+                launchJump();
+            }
+            else
+            {
+                jumpBufferRemaining = jumpBufferTime;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a rising jump short by keeping jumpCutFactor of the upward speed, so letting go of
+        /// the button early gives a lower jump. Also forgets any remembered jump request. Falling
+        /// or standing characters are not affected.
+        /// </summary>
+        public void releaseJump()
+        {
+            jumpBufferRemaining = 0;
+            if (jumping && vel.Y < 0)
+            {
+                vel.Y *= jumpCutFactor;
+                jumping = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets rather than adds the upward speed, so a coyote jump taken while already falling
+        /// gets the full height: a fall speed of 30 becomes -400, not -370. The coyote window and
+        /// any remembered request are used up, so one launch happens per landing.
+        /// </summary>
+        protected void launchJump()
+        {
+            vel.Y = -jumpPower;
+            jumping = true;
+            coyoteRemaining = 0;
+            jumpBufferRemaining = 0;
         }
 
         /// <summary>
